When an XP gain pushes the player past a level boundary, the top bar's progress slider animates backwards. It slides from the old progress down to the smaller progress within the new level. The level number next to the slider and the "Lv." label under the name also keep showing the old level. A level-up should look like one. The bar should fill to the end, both level labels should switch to the new level, and the bar should fill again from empty to the new progress, all within the same duration the caller passes. Gains that stay within one level should animate exactly as they do today.

LerpAddXp works out the target progress from the XP total after the gain and stores the new total in PlayerGlobalData.PlayerXpNumber. It then starts LerpSlider from the slider's current value to that target. The comment above it already says the level text is not updated there. Nothing in this path looks at whether the level changed, so the animation and the labels are wrong whenever it did.

Here is an example. The slider sits at 0.8 and the gain lands 0.3 of the way into the next level, so GetLevelProgress returns 0.3. Today the slider slides from 0.8 down to 0.3 over the given time, which reads as losing XP. m_PlayerLeveText keeps the old level number until something else calls InitTopBarData or AddXp, and _vipText keeps it until something calls UpdateLevel. With the change, the slider runs from 0.8 to its end over the first half of the time. Both labels then switch to the new level, the slider drops to empty, and it runs up to 0.3 over the second half. If the gain keeps the player inside the level, for instance going from 0.2 to 0.6, the old path runs unchanged: one LerpSlider from 0.2 to 0.6 with no label changes.

To detect the level-up, I read PlayerGlobalData.PlayerCurrentLevel before adding the XP and again after. AddXp refreshes the level text right after changing PlayerXpNumber, so the level is probably derived from the XP total. Reading it on both sides of the assignment is therefore the honest test. I take the new path only when the level went up. A negative gain, or one that stays within the level, keeps the existing single lerp, so nothing changes for those callers.

For the animation I add a second coroutine rather than giving LerpSlider a callback. LerpSlider stays as it is, and the new coroutine chains two runs of it with yield return StartCoroutine, which waits for each run to finish. Between the two runs it resets the slider and refreshes both labels. For m_PlayerLeveText it writes PlayerCurrentLevel the same way AddXp does. For _vipText it calls the existing UpdateLevel. The level changes at the moment the bar wraps, which is when a player expects to see it.

I split the time evenly between the two halves. Splitting it by distance (the rest of the old bar against the new progress) looks nicer. But it can give one half a duration of zero, for example when the slider already sits at the end. LerpSlider divides elapsed time by its duration, so I would rather not feed it zero from new code. An even split also keeps the total equal to the time the caller asked for. I fill to slider.maxValue and reset to slider.minValue instead of 1 and 0. That way the wrap stays correct even if the prefab's slider range is not the default.

A gain that jumps several levels still wraps only once. The labels land on the final level and the bar ends at the final progress. Showing each level in turn would drag the animation out past the caller's time for little gain. The new coroutine checks the slider for null both before it starts and after the first half, the same way LerpSlider guards itself. The coroutine belongs to this bar, so destroying the bar stops it anyway.

The new target for LerpAddXp's comment is to state that the level labels change only on a level-up and at the wrap. The old remark that the level text is not updated becomes false and has to go. AddXp, InitTopBarData and UpdateLevel themselves stay as they are.

A test should pin down a few cases. A gain within the level must give the same single lerp to the new progress, with no label change. A gain across one level must reach maxValue at half time and show the new level in both labels there. It must then end at the new progress after the full time. A gain across several levels should also end on the last level's number and progress.

@@ -410,10 +410,16 @@
     /// <param name="time">Time.</param>
     public void LerpAddXp(int addNumber, float time = 1) {
         // Target progress is computed from the XP total after the gain before it is stored; the
-        // level text is not updated here.
+        // level labels only change when the gain reaches a higher level.
+        int startLevel = PlayerGlobalData.PlayerCurrentLevel;
         float currentXp = PlayerGlobalData.GetLevelProgress(PlayerGlobalData.PlayerXpNumber + addNumber);
         PlayerGlobalData.PlayerXpNumber += addNumber;
-        StartCoroutine(LerpSlider(levelSlider, currentXp, time));
+        if (PlayerGlobalData.PlayerCurrentLevel > startLevel) {
+            // Crossing a level fills the bar to its end first instead of sliding backwards.
+            StartCoroutine(LerpSliderLevelUp(levelSlider, currentXp, time));
+        } else {
+            StartCoroutine(LerpSlider(levelSlider, currentXp, time));
+        }
     }
 
     /// <summary>
@@ -442,6 +448,30 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Level-up form of LerpSlider: fills the slider to its end over the first half of the time,
+    /// shows the new level in both level labels, then fills from empty to the target over the
+    /// second half.
+    /// </summary>
+    /// <param name="slider">Slider.</param>
+    /// <param name="value">Progress within the new level.</param>
+    /// <param name="time">Total time for both halves.</param>
+    IEnumerator LerpSliderLevelUp(Slider slider, float value, float time) {
+        if (slider == null) {
+            yield break;
+        }
+        float halfTime = time * 0.5f;
+        yield return StartCoroutine(LerpSlider(slider, slider.maxValue, halfTime));
+        // The slider may have gone while the first half ran.
+        if (slider == null) {
+            yield break;
+        }
+        slider.value = slider.minValue;
+        m_PlayerLeveText.text = PlayerGlobalData.PlayerCurrentLevel.ToString();
+        UpdateLevel();
+        yield return StartCoroutine(LerpSlider(slider, value, halfTime));
     }
 
     /// <summary>
